Reading a value for an installed version searches the registry twice: once to see whether the version is there, and again for its path. The two answers can disagree. Each read should rest on a single search, with the same results for callers.

ReadInstallValue and MatchesRegistryValue share the same opening. Each asks IsAutoCadInstalled, then calls FindInstallPath inside the argument to Registry.Get. The header comment spells out the consequence: the lookup runs once to test installation and again to build the path. The first answer is reduced to a bool, so the path it was based on is lost and has to be found again. Besides the repeated work, the guard does not protect the path actually used. If the key disappears between the two lookups, ReadInstallValue passes null to Registry.Get, and MatchesRegistryValue builds a path that starts at the separator string.

I keep the path in a local, installPath, and test that for null before reading. This is equivalent only if IsAutoCadInstalled is itself a null test on FindInstallPath. The header points that way, but it is the one thing to confirm first. IsAutoCadInstalled stays, because the user interface calls it directly to decide whether a version is present.

I considered one helper that does the lookup and the read for both methods. The casts of subKey and valueName argue against it: today they run only once the version is known to be installed, and passing them to a helper typed with strings would move them ahead of that test. A wrong argument type would then throw for an absent version too. Keeping the guard in each method leaves the casts where they are.

Take a version whose lookup gives path P. ReadInstallValue now searches twice and calls Registry.Get with P; afterwards it searches once and makes the same call. With subKey "" and valueName "", MatchesRegistryValue still reads P plus the separator, under the value name "". For an absent version, both forms search once and skip the read, giving "" and false. Tests should pin those two results, and that a non-string subKey still does not throw when the version is absent. The header comment has to change as well, since its account of a second call stops being true.

@@ -2,8 +2,8 @@
  * Finds an installed AutoCAD version in the local machine registry and reads values stored under
  * it. FindInstallPath opens a key built from a resource string plus the version's string value. It
  * returns a path for the first child key whose name matches a resource regex. The other methods
- * call it once to test installation and again to build the path they read through NorreLia's
- * Registry.Get.
+ * call it once each: to test installation and, where they read a value, to build the path they
+ * pass to Registry.Get.
  */
 using System;
 using System.Windows.Forms;
@@ -64,10 +64,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ReadInstallValue(AutoCADS autoCad)
         {
-            if (IsAutoCadInstalled(autoCad))
+            // One lookup gives both the installation test and the path to read.
+            string installPath = FindInstallPath(autoCad);
+            if (installPath != null)
             {
                 // A missing value returns "", the same as an uninstalled version.
-                object obj = NorreLia.Microsoft.Windows.Registry.Get(FindInstallPath(autoCad), Resources2.Strings.o5WcDVaajB(8834));
+                object obj = NorreLia.Microsoft.Windows.Registry.Get(installPath, Resources2.Strings.o5WcDVaajB(8834));
                 if (obj != null)
                 {
                     return obj.ToString();
@@ -79,11 +81,12 @@
         internal static bool MatchesRegistryValue(AutoCADS autoCad, object subKey, object valueName, object expectedValue)
         {
             bool result = false;
-            if (IsAutoCadInstalled(autoCad))
+            string installPath = FindInstallPath(autoCad);
+            if (installPath != null)
             {
                 // subKey and valueName are cast to string, so arguments of any other type throw
                 // InvalidCastException.
-                object obj = NorreLia.Microsoft.Windows.Registry.Get(FindInstallPath(autoCad) + Resources2.Strings.o5WcDVaajB(8854) + (string)subKey, (string)valueName);
+                object obj = NorreLia.Microsoft.Windows.Registry.Get(installPath + Resources2.Strings.o5WcDVaajB(8854) + (string)subKey, (string)valueName);
                 if (obj != null)
                 {
                     // Both sides are lowercased, so a stored "Yes" matches an expected "YES".
